A payment attempt carries start and end dates in its payment details and its subscription details, but nothing says whether such a period covers a given moment. Each caller has to compare the dates itself, and can easily trip over absent dates that read as the minimum date, or over mixed time zones. Let callers ask an attempt, or either details object, whether it has a usable period and whether that period covers a moment. The start counts as inside, the end as outside, and dates without a zone are read as UTC. An incomplete or reversed period covers nothing. The JSON must stay the same.

The contract classes here hold dates but offer no way to reason about them. PaymentDetails and SubscriptionPaymentDetails each have a StartDate of type DateTime with an end date beside it, and the attempt holds both objects. Anyone who wants to know whether a payment is good for today has to reach into the nested objects, check them for null and compare the dates by hand.

That comparison is easy to get wrong because of how absence shows up. The comment on the payment details already says that a missing date key leaves DateTime.MinValue. Take details where only the end date arrived, say 2024-04-01. A plain start-before-moment, moment-before-end test passes for 2024-03-15, but it also passes for any date in 1990, because the start is year 1. With only the start present, the same test fails for every moment. Neither answer is marked as resting on a date that never came.

I want one rule for this, so the first decision is what an incomplete period means. I could treat a missing end as open-ended, which might suit some subscriptions. But a missing key is indistinguishable from one the sender forgot, and answering yes on that basis is a guess. I prefer the stricter reading: both dates must be set and the end must come after the start, otherwise there is no usable period and nothing is covered. A caller who wants open-ended behaviour can still read the dates directly.

That strictness makes a bare false ambiguous, since it could mean the moment is outside the period or that no period is known. So I want two questions rather than one: HasPeriod says whether there is a period to judge by, and CoversMoment gives the judgement. A caller who cares about the difference asks the first before trusting a no from the second.

The next decision is the boundaries. I count the start as inside and the end as outside. With a period from 2024-03-01T00:00:00Z to 2024-04-01T00:00:00Z, the moment 2024-03-01T00:00:00Z is covered, 2024-03-15T12:00:00Z is covered, and 2024-04-01T00:00:00Z is not. If the next period starts exactly where this one ends, that last instant belongs to the next period only. Whether every sender means its end date that way still has to be checked; if some send the last paid day at midnight, that day falls outside. The comments therefore have to state the rule.

Time zones are the quieter trap. DateTime comparison looks at the ticks and ignores Kind, and with its default settings the JSON library gives a UTC value for a trailing Z, a local value for an explicit offset and an unspecified one when there is no zone. Suppose a start of 2024-03-01T00:00:00+02:00 is read on a machine running at UTC+2. It becomes local midnight, which is 2024-02-29T22:00:00Z. A moment of 2024-02-29T23:00:00Z is an hour after that start, yet a raw comparison puts it before. Converting local values to UTC first gives the right order.

For unspecified values I take the ticks as UTC rather than calling ToUniversalTime on everything. That method treats an unspecified value as local time, so the same JSON would give different answers on servers in different zones. Reading it as UTC keeps the result the same everywhere. The moment passed in goes through the same step, so a caller may pass either DateTime.Now or DateTime.UtcNow and get a consistent answer.

The minimum-date check runs on the stored value, before any conversion, so a shift between zones cannot disguise an unset date. It also copes with a round trip: an unset date written out as year 1 comes back as DateTime.MinValue and is still seen as not set. The order of start and end, on the other hand, is compared after conversion, so two dates with different kinds are not called reversed by mistake.

The attempt itself can hold two periods, one in the subscription details and one in the payment details. I considered letting the subscription win whenever it is present, but nothing in the contract states that ranking. The attempt therefore answers yes when either period covers the moment, and null details simply contribute nothing. An attempt with no details at all has no period and covers no moment, without throwing. I also leave Status out of it: a failed attempt with a valid period still covers the dates, and the comment says so, because whether the money arrived is a separate question.

Both details classes need the same arithmetic, so it belongs in one internal helper rather than in two copies that could drift apart. A shared base class would also work, but it would move the mapped date properties up and could disturb the order in which the keys are written, and I see no reason to touch that. The helper stays internal because callers only need the questions on the contract objects.

The wire format is the constraint I care about most. PaymentAttempt is a member of both PaymentAttemptRequest and SearchPaginatedPaymentRequest, so an extra key would probably travel to the server with each of them. A public getter such as a HasPeriod property would be serialized by default unless it were marked to be ignored. Methods are never serialized, so I use those, and the header comment records the reason so that nobody later turns them into properties.

Tests should pin down the boundaries first: start covered, end not covered, an instant before the end covered. Then a missing start, a missing end, equal dates and reversed dates, each giving no usable period and no coverage. One case should mix a local start with a UTC moment, built from a UTC value with ToLocalTime so that it holds on any machine. At the attempt level, I want null details, only one of the two present, and two that disagree. Finally, serializing an attempt should show no key for the period questions.

@@ -2,7 +2,8 @@
  * Models a payment attempt and its nested detail objects for JSON exchange. PaymentAttempt holds
  * the profile, project, amount, provider, status and timestamp. It nests PaymentDetails (counts,
  * plan, source and amount) and SubscriptionPaymentDetails (subscription id, period and parts).
- * Amounts and timestamps are longs, so absent keys read as 0.
+ * Amounts and timestamps are longs, so absent keys read as 0. The period checks are methods, not
+ * properties, so they add no keys to the JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -62,13 +63,31 @@
         /// </summary>
         [JsonProperty("debitPaymentAttemptId")]
         public string DebitPaymentAttemptId { get; set; }
+
+        /// <summary>
+        /// True when the subscription details or the payment details hold a usable period.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return (SubscriptionPaymentDetails != null && SubscriptionPaymentDetails.HasPeriod())
+                || (PaymentDetails != null && PaymentDetails.HasPeriod());
+        }
+
+        /// <summary>
+        /// True when either of the two periods covers the moment. Status is not taken into account.
+        /// </summary>
+        public bool CoversMoment(DateTime moment)
+        {
+            return (SubscriptionPaymentDetails != null && SubscriptionPaymentDetails.CoversMoment(moment))
+                || (PaymentDetails != null && PaymentDetails.CoversMoment(moment));
+        }
     }
 
     public class PaymentDetails
     {
         /// <summary>
         /// A missing date key leaves DateTime.MinValue. Newtonsoft writes dates as ISO 8601 strings
-        /// by default.
+        /// by default. The period checks read DateTime.MinValue as not set.
         /// </summary>
         [JsonProperty("startDate")]
         public DateTime StartDate { get; set; }
@@ -99,6 +118,19 @@
 
         [JsonProperty("amount")]
         public long Amount { get; set; }
+
+        public bool HasPeriod()
+        {
+            return PaymentPeriodCheck.IsUsable(StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// The start date is inside the period, the end date is outside.
+        /// </summary>
+        public bool CoversMoment(DateTime moment)
+        {
+            return PaymentPeriodCheck.Covers(StartDate, EndDate, moment);
+        }
     }
 
     public class SubscriptionPaymentDetails
@@ -106,6 +138,9 @@
         [JsonProperty("subscriptionId")]
         public string SubscriptionId { get; set; }
 
+        /// <summary>
+        /// A missing date key leaves DateTime.MinValue, which the period checks read as not set.
+        /// </summary>
         [JsonProperty("startDate")]
         public DateTime StartDate { get; set; }
 
@@ -117,5 +152,43 @@
         /// </summary>
         [JsonProperty("parts")]
         public IList Parts { get; set; }
+
+        public bool HasPeriod()
+        {
+            return PaymentPeriodCheck.IsUsable(StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// The start date is inside the period, the end date is outside.
+        /// </summary>
+        public bool CoversMoment(DateTime moment)
+        {
+            return PaymentPeriodCheck.Covers(StartDate, EndDate, moment);
+        }
+    }
+
+    /// <summary>
+    /// A period is usable when both dates are set and the end comes after the start.
+    /// </summary>
+    internal static class PaymentPeriodCheck
+    {
+        internal static bool IsUsable(DateTime start, DateTime end)
+        {
+            return start != DateTime.MinValue && end != DateTime.MinValue && ToUtc(start) < ToUtc(end);
+        }
+
+        internal static bool Covers(DateTime start, DateTime end, DateTime moment)
+        {
+            DateTime utcMoment = ToUtc(moment);
+            return IsUsable(start, end) && ToUtc(start) <= utcMoment && utcMoment < ToUtc(end);
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so local values are converted. No zone is read as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
